Every suggestion in the catalogue carries a numeric id, but the catalogue can only be searched by its string key. Code that holds just the number has to walk the whole table or keep its own mapping. Let callers get a suggestion directly from its id, with a clear answer when no entry has that id. Lookups by key must keep working as they do today.

SuggestionSet is a dictionary from string to SuggestionItem, and each item is constructed with a numeric id as its first argument. The summary above the table says the ids run from 1 to 14 in order, so the number is already a stable way to name an entry, yet the table offers no route from it. Someone holding 13 has to know that it means "intelligent-calibration" before SuggestionSet is any help.

The obvious approach is to scan SuggestionSet.Values and compare ids. That rests on SuggestionItem exposing its id, which it probably does, but I would have to check the member's name and accessibility, and each lookup would become a search. Taking the nth element of the dictionary is worse, since Dictionary does not promise an enumeration order. Because the ids are consecutive from 1, I prefer a private array of the fourteen keys in id order, KeysByID, with the key for an id at position id minus one. The item still comes from SuggestionSet, so both routes hand back the same shared instance and no second set of checkers is created.

For the outcome I want a bool result with an out parameter, TryGetByID, matching how TryGetValue already behaves on the table. An id below 1 or above the array length gives false and the default item, with no index exception. SuggestionSet is public and not readonly, so a caller could remove an entry or replace the table; going through TryGetValue means such a missing entry also reports false instead of throwing KeyNotFoundException. Take id 13: today SuggestionSet["intelligent-calibration"] is the only direct way in, and the number 13 cannot be used as an index at all. Afterwards TryGetByID(13, out item) reads KeysByID[12], finds that key and returns true with the very item the string lookup gives. With 0 or 15 the range check fails and the result is false.

The price is that the keys are written in one more place. A new entry whose key is left out of the array would still be found by string but not by number, and a key put in the wrong position would quietly return the wrong item. The summary on SuggestionSet already warns about keeping the key and the second argument in sync, so the new obligation belongs in the same paragraph, next to the sentence about ids. The header comment also says entries are looked up by a string key, which is no longer the full story and needs to mention the id. The table's entries and their order stay as they are.

A test should go through ids 1 to 14 and check that each call succeeds and returns the same reference as the string lookup for the expected key, and that the array length equals SuggestionSet.Count, which catches a forgotten key. It should also pin down false for 0, for a negative id and for 15, and confirm that removing an entry from the table makes its id report false without an exception.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed catalogue of suggestion entries. Each entry is looked up by a string key and built
+ * Holds a fixed catalogue of suggestion entries. Each entry is looked up by a string key, or by its
+ * numeric id through TryGetByID, and is built
  * from a numeric id, that same key, a string-resource ID, a checker object and a trailing number.
  * The table and all fourteen checker instances are created once, when the class is first used, and
  * every reader then shares them.
@@ -18,7 +19,9 @@
         /// <summary>
         /// Each key repeats the item's second argument, so a new entry must keep the two in sync. A
         /// duplicate key makes the collection initializer throw ArgumentException during static
-        /// initialization. The ids run from 1 to 14 in order. The last argument is 99 for every
+        /// initialization. The ids run from 1 to 14 in order, and KeysByID repeats the keys in that
+        /// order, so a new entry takes the next id and its key goes at the end of KeysByID too.
+        /// The last argument is 99 for every
         /// entry except settings-menu-guide, which has 1. Three resource IDs are built at run time
         /// by putting GUIConfig.DeviceSID in front of a fixed suffix, so they depend on that value
         /// when the class loads.
@@ -40,5 +43,30 @@
             { "intelligent-calibration", new SuggestionItem(13, "intelligent-calibration", "COM_SID_SETTINGS_CEJUL_CALIBRATE_WITH_IMAGE_QUALITY_OPTIMIZED_FOR_THE_SURROUNDING_ENVIRONMENT", new SmartCalibrationChecker(), 99)},
             { "tips-and-guides", new SuggestionItem(14, "tips-and-guides", "COM_SID_SETTINGS_CEJUL_FIND_OUT_MORE_ABOUT_YOUR_PRODUCT", new TipsAndUserGuideChecker(), 99)},
         };
+
+        /// <summary>
+        /// The keys of SuggestionSet in id order: the key of the entry with id n is at index n - 1.
+        /// </summary>
+        private static readonly string[] KeysByID =
+        {
+            "softwareupdate", "settings-menu-guide", "FakeID-AboutTVUG-EditName", "relumino-mode", "add-woc-devices",
+            "ai-customization-mode-settings", "Q-symphoney-setup", "multi-control", "accessibility", "menustyle",
+            "Ambient-Info", "game-mode-setting", "intelligent-calibration", "tips-and-guides",
+        };
+
+        /// <summary>
+        /// Looks up an entry by its numeric id. Returns false when no entry in SuggestionSet has it.
+        /// The item is the same shared instance that a lookup by key gives.
+        /// </summary>
+        public static bool TryGetByID(int id, out SuggestionItem item)
+        {
+            if (id < 1 || id > KeysByID.Length)
+            {
+                item = default(SuggestionItem);
+                return false;
+            }
+
+            return SuggestionSet.TryGetValue(KeysByID[id - 1], out item);
+        }
     }
 }
